Listing the user types of an organization always returns all of them, whatever their status. A caller that wants only some statuses has to fetch everything and sort out the rest itself, and on a direct instance the database sends rows nobody needs. Let callers of GetByOrgId optionally pass, between the organization id and the out exception, a collection of statuses to include. Null should mean every status, and an empty collection should give an empty list with no error. It must work alike on networked and direct instances, without altering the socket request. Existing calls must keep their present results.

GetByOrgId takes an organization id and an out exception, and that is all a caller can say. On a direct instance it runs SELECT * FROM UserTypes WHERE org_id = @org_id, and the comment above that command says outright that every type comes back whatever its status because no status filter is applied. On a networked instance it sends a ut.gbo request holding only the organization id and turns every child of the reply's root element into a UserType. Neither path lets the caller say which statuses matter.

That is a gap because status is clearly something this class manages: there is a method right below whose only purpose is to update it. Once a type's status changes, the listing still returns it next to all the others, so any caller that offers a choice of usable types probably has to loop over the list and drop entries itself. Putting the option in the listing keeps that rule in one place and lets the database leave out rows on a direct instance.

I want the option to be a collection of statuses and not a single one. A single value handles the narrowest case, but a screen that shows two statuses together would need two calls and two connections, and would then have to merge the results. An ICollection of StatusType accepts an array or a List directly and exposes Count, which I need for the empty case. The cost over a single value is one small loop when the query is built.

The existing two-argument signature has to stay, since other code probably calls it. I keep it as a public method that forwards to the new overload with null for the statuses, and null means no restriction. I prefer this to an optional parameter: the out exception comes last in the present signature and cannot follow an optional argument, so a default would force a different order. With an overload, a present call compiles as it stands and still receives every type.

The networked path needs the most care. The request is an r element with the command ut.gbo and the organization id in its o attribute. Adding statuses to that attribute would be tempting, because it would also save traffic, but the receiving side probably parses the value as a plain id, and an older server would not know what to do with more. So the request stays byte for byte what it is, and the client narrows the reply after building each object.

The consequence is that a networked client still receives the full list over the socket. I accept that: the result is the same as on a direct instance, which is what a caller relies on, and only the saving is missing. I put a short comment at the request line so that nobody later assumes the server does the filtering. If the protocol ever gains a richer command, only that branch has to change.

On the direct path the filter belongs in the query. I leave the base command text as it is and let a helper append an AND status IN clause with one parameter per status, named @status0, @status1 and so on. The status column name is already known from the UPDATE statement in the status method that follows the listing. Each value is passed as the short form of the status in an Int parameter, matching how statuses are handed to commands there.

Take organization 7 with three types whose statuses have the short values 0, 1 and 2. Today the call for organization 7 sends the text ending in WHERE org_id = @org_id, with @org_id set to 7, and returns all three. If the caller passes the statuses with values 0 and 1, the new text ends in WHERE org_id = @org_id AND status IN (@status0, @status1), with 7, 0 and 1 as the parameter values, and two types come back. Passing null leaves the text and its single parameter exactly as today.

On a networked instance the same organization produces the request <r C='ut.gbo' o='7' /> both now and afterwards. Today the three children of the reply become three entries in the list. With the statuses valued 0 and 1 the loop still builds three objects, but the one whose status is 2 fails the check and is not added, so the caller again gets two. With null the check accepts everything and all three are kept.

An empty collection needs a decision of its own. Treating it as no restriction would be a trap: a caller that builds the collection from user choices and ends up with nothing selected would suddenly see everything. It also cannot simply flow into the query, because IN () with nothing inside is not valid SQL. So I return the empty list right after it is created, with the out exception already set to null, before any socket or connection is touched. Both kinds of instance then agree.

For the client-side check I compare the short values of the two statuses instead of calling Contains on the collection. The SQL parameters use the same short form, so both branches decide on the same representation. Duplicates in the collection are harmless: the check stops at the first match, and a repeated value inside IN does not repeat a row. Order in the collection does not matter either, as reply order or reader order still decides the order of the list.

Failure behaviour should not move. The filter is applied to the command before the reader runs, so a failing query still surfaces where it does now, and on the networked path nothing is built when the send reports an exception. The one thing a caller should know is that an empty list can now also mean that no type has a wanted status, which is why I reword the comment on the reply loop and the one above the query, both of which would otherwise be wrong.

The two helpers are private, because they only serve the listing. The one that extends the command assumes the text already ends in a WHERE condition and that the collection is not empty; I say so in its comments, since calling it carelessly from another query would produce broken SQL. The comment at the top of the class gets a sentence on where the narrowing happens, as the difference between the two kinds of instance is what that comment is there to explain.

A test against a direct instance should store types of one organization under several statuses, plus one type of another organization, and pin down five calls: the two-argument form and null give the same full list, one status gives only its types, two statuses give both groups, and an empty collection gives an empty list with a null exception. For the networked side, a test with a canned reply should check the same outcomes and, above all, that the request text is identical with and without statuses.

@@ -5,6 +5,9 @@
  * queries the UserTypes table directly. Execution failures come back through the out Exception
  * instead of being thrown, alongside null, an empty list, false or the unchanged input, and
  * connections, commands and readers are created per call and released in finally.
+ * The list of an organization's types can be limited to chosen statuses: a direct instance does
+ * this in the query, a networked one on the reply, because the request carries only the
+ * organization id.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +167,28 @@
         /// <returns></returns>
         public static List<UserType> GetByOrgId(int iOrgId, out Exception iErr)
         {
+            return GetByOrgId(iOrgId, null, out iErr);
+        }
+
+        /// <summary>
+        /// Get a list of user types related to one organization, limited to the given statuses
+        /// </summary>
+        /// <param name="iOrgId"></param>
+        /// <param name="iStatuses">Statuses to include; null includes all, an empty collection none</param>
+        /// <param name="iErr"></param>
+        /// <returns></returns>
+        public static List<UserType> GetByOrgId(int iOrgId, ICollection<StatusType> iStatuses, out Exception iErr)
+        {
             iErr = null;
             List<UserType> userTypes = new List<UserType>();
+
+            // No wanted status can match nothing, so neither the server nor the database is
+            // contacted; an empty IN list would not be valid SQL either.
+            if (iStatuses != null && iStatuses.Count == 0)
+            {
+                return userTypes;
+            }
+
             SqlConnection con;
             SqlCommand cmd;
             SqlDataReader dr = null;
@@ -173,17 +196,24 @@
             if (AppSettings.IsNetwork && !AppSettings.IsServer)
             {
                 SocketException se = null;
+                // The request has no place for statuses, so the server always sends the full list
+                // and it is narrowed below.
                 string cmdString = "<r C='ut.gbo' o='" + iOrgId.ToString() + "' />";
                 string cmdRes = VSocketRef.SocketSend(cmdString, ref iErr, ref se);
                 if (se == null && iErr == null)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(cmdRes);
-                    // Builds one UserType per child of the reply's root element; the list stays
-                    // empty when the root has no children or the send failed.
+                    // Builds one UserType per child of the reply's root element and keeps those
+                    // with a wanted status; the list stays empty when no child qualifies or the
+                    // send failed.
                     foreach (XmlNode xmlCurNode in xmlDoc.DocumentElement.ChildNodes)
                     {
-                        userTypes.Add(new UserType(xmlCurNode, XmlStringTypes.CDATA_ENCODED));
+                        UserType item = new UserType(xmlCurNode, XmlStringTypes.CDATA_ENCODED);
+                        if (IsStatusIncluded(item, iStatuses))
+                        {
+                            userTypes.Add(item);
+                        }
                     }
                 }
 
@@ -192,11 +222,12 @@
 
             con = ConnectionManager.SqlConnect();
 
-            // Returns every type of the organization whatever its status, since no status filter
-            // is applied.
+            // Returns every type of the organization whatever its status, unless the caller named
+            // the statuses to include.
             cmd = new SqlCommand("SELECT * FROM UserTypes WHERE org_id = @org_id", con);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@org_id", System.Data.SqlDbType.Int).Value = iOrgId;
+            AddStatusFilter(cmd, iStatuses);
             try
             {
                 dr = cmd.ExecuteReader();
@@ -227,6 +258,55 @@
         }
 
         /// <summary>
+        /// Tell whether a user type has one of the wanted statuses
+        /// </summary>
+        /// <param name="iUserType"></param>
+        /// <param name="iStatuses">Wanted statuses; null accepts every status</param>
+        /// <returns></returns>
+        private static bool IsStatusIncluded(UserType iUserType, ICollection<StatusType> iStatuses)
+        {
+            if (iStatuses == null)
+            {
+                return true;
+            }
+
+            // Compared as short values, the same form the query parameters use.
+            foreach (StatusType status in iStatuses)
+            {
+                if ((short)status == (short)iUserType.Status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrow a UserTypes query that already ends in a WHERE condition to the wanted statuses
+        /// </summary>
+        /// <param name="iCmd"></param>
+        /// <param name="iStatuses">Wanted statuses, not empty; null leaves the query as it is</param>
+        private static void AddStatusFilter(SqlCommand iCmd, ICollection<StatusType> iStatuses)
+        {
+            if (iStatuses == null)
+            {
+                return;
+            }
+
+            // One parameter per status, named @status0, @status1 and so on.
+            List<string> names = new List<string>();
+            foreach (StatusType status in iStatuses)
+            {
+                string name = "@status" + names.Count;
+                iCmd.Parameters.Add(name, System.Data.SqlDbType.Int).Value = (short)status;
+                names.Add(name);
+            }
+
+            iCmd.CommandText += " AND status IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Update a user type status
         /// </summary>
         /// <param name="iId"></param>
